In the order list, the translation of exchange status codes sits inline in the parsing loop. One variable holds the raw code and then the mapped one, and the average price check still tests a code that can never occur at that point. Make the mapping readable on its own and drop the dead condition, so later changes don't confuse the two numberings. Results must stay identical.

The loop reads the status of each order into `status` and then overwrites that same variable in a switch: 1 becomes 0, 2 becomes 1, 3 becomes 2 and 4 becomes -1, with anything else left alone. The two numberings overlap, so a bare "2" means one thing before the switch and another after it. Nothing in the variable name says which side a given line is on, and a reader has to find the end of the switch to know.

The average price check shows what that costs. It tests for "2" or "3" after the mapping, but a raw 3 has already become 2 by then, and no raw code maps to 3. The second half of the condition is therefore never true, and a comment has to explain why it is harmless. I would rather have the condition say what it means: a mapped status of 2 takes the `prize` value, and every other status keeps "0".

I move the translation into a small private static method, `MapOrderListStatus`, and give the loop two variables, `rawStatus` and `status`. Simply deleting the dead comparison would leave the cause in place, since one name would still carry both numberings. A lookup dictionary would also work, but the pass-through for unknown codes would need a separate branch at the call, whereas a switch with a default states it directly. I keep "OrderList" in the name because other methods of this partial class, such as `orderinfo`, probably do their own translation. Whether they share these codes still has to be checked, so I do not offer this as a general mapping.

Taking an order with raw status "3" and `prize` 250, the present code turns the status into "2", passes the check on its first comparison and sets the average price to 250. The new code gets "2" from the method and passes the single comparison with the same result. A raw "2" becomes "1" and keeps an average of "0" both ways. A raw "5" matches no case, stays "5" and also keeps "0". The mapping must be applied exactly once, because feeding a mapped "2" back through it would give "1"; the separate names make that slip easier to notice.

The raw value is still read with `order.status.ToString()` at the same point in the loop, so a node without a usable status fails where it does today. I store it in a typed string before calling the method, which keeps that call statically bound instead of dispatched on a dynamic argument. A test should pin raw codes 1 to 4 and one unmapped code such as 5, checking the resulting status and average price together, with only raw 3 taking the order's price.

@@ -18,6 +18,20 @@
 {
     public partial class FatbtcRestApi : IRestApi
     {
+        // Remaps exchange status codes: raw 1 becomes 0, 2 becomes 1, 3 becomes 2 and 4 becomes
+        // -1, while any other code passes through unchanged, so a raw 5 stays 5.
+        private static string MapOrderListStatus(string rawStatus)
+        {
+            switch (rawStatus)
+            {
+                case "1": return "0";
+                case "2": return "1";
+                case "3": return "2";
+                case "4": return "-1";
+                default: return rawStatus;
+            }
+        }
+
         /// <summary>
         /// 查询订单状态
         /// </summary>
@@ -41,31 +55,12 @@
                         // Each node is re-parsed from its text, so its fields can be read
                         // dynamically.
                         var order = DynamicJson.Parse(Convert.ToString(objNode));
-                        string status = order.status.ToString();
+                        string rawStatus = order.status.ToString();
+                        string status = MapOrderListStatus(rawStatus);
 
-                        // Remaps exchange status codes: raw 1 becomes 0, 2 becomes 1, 3 becomes 2
-                        // and 4 becomes -1, while any other code passes through unchanged, so a
-                        // raw 5 stays 5.
-                        switch (status)
-                        {
-                            case "1":
-                                status = "0";
-                                break;
-                            case "2":
-                                status = "1";
-                                break;
-                            case "3":
-                                status = "2";
-                                break;
-                            case "4":
-                                status = "-1";
-                                break;
-                        }
                         // Orders whose mapped status is not 2 keep an average price of 0.
                         string avg_price = "0";
-                        // A raw 3 always maps to 2, so in practice only code 2 takes the order
-                        // price as the average.
-                        if (status == "2" || status == "3")
+                        if (status == "2")
                             avg_price = StrHelper.ToString(order.prize);
 
                         // Both price and avg_price come from the prize field, and deal_amount
